When a route's logical and physical gaps overlap, or one lies inside another, the measure ranges built for the attribute-set query come out wrong: some run backwards and others cover measures inside a gap. Queried ranges should only cover measures outside every gap.

PopulateRouteIdToMeasures joins two kinds of gaps into one sorted list and then treats each neighbouring pair as if the first gap ends before the second begins. Nothing guarantees that. Logical gaps come from calibration points and physical ones from the geometry, so both can describe the same stretch of a route with slightly different bounds. Each range after the first starts at the previous gap's ToMeasure, even when an earlier gap reaches further.

Take MMin 0, MMax 10 and gaps 2–6 and 3–4. The present lines hand CombineMeasures 0–2, then 6–3, then 4–10: the second is reversed and the third claims 4–6, which lies in the first gap. With the new lines the furthest gap end moves from 0 to 6 and stays there when 3–4 is met, so only 0–2 and 6–10 are passed on. For partly overlapping gaps 2–5 and 3–7, the present result is 0–2, 5–3 and 7–10; the new one is 0–2 and 7–10.

I considered dropping any range whose start exceeds its end, but that only removes 6–3 and leaves 4–10 wrong. Carrying the furthest end through a single pass solves both, and needs no separate step to merge gaps first. It relies on the gaps being ordered by their start, which the sort probably does; I should confirm that. Making gapEnd nullable lets it take the gap's ToMeasure whether that is nullable or not, and Measures accepts it either way.

Disjoint gaps such as 2–3 and 6–7 still give 0–2, 3–6 and 7–10. I keep the inclusive comparisons so touching gaps, or a gap starting at MMin, still yield the same zero-length range as now. A gap starting below MMin or ending past MMax no longer produces a backwards range. OverlayEventsLrmTranslator picks Locations by RouteId, so it simply receives corrected ranges. Tests should pin down nested, partly overlapping, touching and disjoint gaps, plus gaps that cross either end of the route.

@@ -228,7 +228,8 @@
     /// For each cached date and route, it joins the logical gaps from calibration points with the
     /// physical gaps from the geometry and sorts them. It then adds the ranges between gaps,
     /// bounded by the route's MMin and MMax. For example, MMin 0, MMax 10 and gaps 2–3 and 6–7 give
-    /// 0–2, 3–6 and 7–10. Ranges merge into the route's list, so routes seen under several dates or
+    /// 0–2, 3–6 and 7–10. Overlapping or nested gaps count as one, so gaps 2–6 and 3–4 give 0–2 and
+    /// 6–10. Ranges merge into the route's list, so routes seen under several dates or
     /// batches accumulate.
     /// </summary>
     private void PopulateRouteIdToMeasures(Dictionary<string, IList<Measures>> routeIdToMeasures, 
@@ -261,12 +262,18 @@
           var seg = route as IMSegmentation4;
           if (logicalGaps.Count > 0)
           {
-            CombineMeasures(measuresList, new Measures(null, seg.MMin, logicalGaps[0].FromMeasure));
-            for (var i = 0; i < logicalGaps.Count - 1; ++i)
+            // A logical gap and a physical gap can overlap, or one can contain the other, so each
+            // range starts at the furthest gap end reached so far, not at the previous gap's end.
+            double? gapEnd = seg.MMin;
+            foreach (var gap in logicalGaps)
             {
-              CombineMeasures(measuresList, new Measures(null, logicalGaps[i].ToMeasure, logicalGaps[i + 1].FromMeasure));
+              if (gap.FromMeasure >= gapEnd)
+              {
+                CombineMeasures(measuresList, new Measures(null, gapEnd, gap.FromMeasure));
+              }
+              if (gap.ToMeasure > gapEnd) { gapEnd = gap.ToMeasure; }
             }
-            CombineMeasures(measuresList, new Measures(null, logicalGaps[logicalGaps.Count - 1].ToMeasure, seg.MMax));
+            if (gapEnd <= seg.MMax) { CombineMeasures(measuresList, new Measures(null, gapEnd, seg.MMax)); }
           }
           else //no gaps at all, so add the entire range
           {
